Anything the update server reports before a handler is attached to PilotUpdaterStateChanged is lost, so a view that subscribes a moment too late never learns that an update was found, a download began or an error occurred. Whoever attaches first should receive everything reported up to then, in the original order and with the same messages, exceptions and progress numbers, before anything newer. This catch-up happens while subscribing, on the subscriber's thread. Later handlers get only new states, and once every handler has detached, callbacks go unheard as now. Reported errors may be read on arrival, even with nobody listening.

Every callback here has the same shape: it tests PilotUpdaterStateChanged against null and, if someone is attached, raises the event with a fresh PilotUpdaterStateEventArgs. If nobody is attached, the callback returns and the information is gone. The header comment says so plainly: nothing is queued, and handlers must subscribe before the update server starts calling in. That puts a timing duty on every subscriber, and missing it produces no visible sign at all.

The loss matters because these states are not interchangeable samples of one value. UpdateNotFound, NewReleaseAvailable and DownloadError each probably occur once per run, so a subscriber that misses one has no second chance to hear it. A progress number is replaced by the next one, but a missed DownloadStarted or VersionFileReadError is not. The event is the only outlet, as its own summary says, so there is also no property to consult afterwards.

Take a concrete sequence. The server calls UpdateNotFound() and only then does a window attach its handler. Under the present lines the null check is false at the time of the call, no arguments object is even built, and the handler receives nothing. Under the new lines the call builds arguments for PilotUpdateState.UpdateNotFound and puts them in a queue, and the handler is called with exactly those arguments during its own subscription, with the listener as sender.

A second sequence shows the order. Suppose DownloadStarted() and DownloadInProgress(40) arrive, then a handler attaches, then DownloadInProgress(60) arrives. Today the handler sees only 60. With the queue it sees DownloadStarted, then DownloadInProgress with 40, then DownloadInProgress with 60, which is what a handler attached from the beginning would see.

The simplest alternative is a property holding the last state. I reject it because it gives a late subscriber only the newest fact, so an error followed by another callback would still vanish, and every subscriber would need a second code path to read the property. Replaying through the event itself means a handler needs no new knowledge: it keeps telling states apart by the PilotUpdateState in the arguments, as it does now.

To act at the moment of subscription, the event needs its own add and remove accessors. C# then no longer lets the class invoke the event by name, because there is no compiler-provided field behind it. So all the callbacks have to stop testing and raising PilotUpdaterStateChanged directly and go through one private Raise method that either queues the arguments or calls the attached handlers. That touches every callback, but it also puts the one decision about who is listening in one place. The event's name and delegate type stay as they are, so subscribing code keeps compiling.

I limit the queue to the time before the first handler has attached. If it filled again whenever the last handler detached, a window that is closed and reopened would be handed stale states from the gap, perhaps a download that ended long ago. Setting earlyStates to null on the first attachment makes the phase end for good. After that, a callback with no handlers does nothing visible, just as today. It also means a second handler does not get the early states again; the first one has consumed them, and the comment on the event has to say so.

Threads need care, since download and upload callbacks probably arrive on a worker while a window subscribes on its own thread. A lock guards the queue and the delegate, but I never call a handler while holding it. A handler that marshals synchronously to another thread could otherwise deadlock with a callback waiting for the same lock. Raise therefore copies the delegate under the lock and invokes the copy outside it. That also closes the small gap in the present lines between the null check and the call, where another thread could detach the last handler.

Order during the catch-up follows from when the handler becomes live. The add accessor takes one state at a time from the queue, releases the lock, and delivers it. Only when it finds the queue empty, under that same lock, does it attach the handler and drop the queue. A callback arriving in the middle still finds a queue and joins its end, so it cannot overtake an older state. The same holds if the handler itself triggers another callback while being caught up. The price is that the catch-up, including any states joining midway, runs on the subscribing thread, which is why the task mentions it.

I considered collapsing runs of progress reports so that only the newest would be kept. That would shorten the replay, but it would make a late subscriber's view differ from an early one's, and it needs the state compared separately from its arguments. The objects are small and a run of them is probably short, so I keep the full sequence. If no handler ever attaches, the queue does grow for as long as the listener lives and receives calls; for an object that exists to feed this event I accept that.

UpdateServerError needs a closer look, since it reads its exception to choose a state. At present the read sits under the null check, and a comment states that e is never read without subscribers. Now the classification has to happen when the error arrives, because the resulting message is what gets queued. An ArgumentException with the message "bad version" reported before anyone subscribes yields nothing today; it now yields VersionFileReadError with "bad version" once the first handler attaches. The HResult comparison itself is untouched. The comment becomes false, so I replace it. A null exception passed with nobody attached would now fail where it was ignored, although it already fails as soon as a handler exists. DownloadError still passes the whole exception and UploadError still passes only its message; UploadError, too, now reads e before a handler exists.

Some edges of the catch-up are worth settling. Subscribing a null delegate is a harmless no-op for an ordinary event, so the accessor returns early for it and leaves the queue alone. If the handler throws during the replay, the exception leaves the subscription, the handler is not attached, and the states not yet delivered remain for the next attempt. A handler that detaches itself from inside the replay is not attached yet, so that detachment has no effect and it goes live at the end; I leave this as a known limit, since guarding against it would need more bookkeeping than the case deserves. Two handlers subscribing at the same instant from different threads could share the early states between them, which is likewise a case I do not serve.

The comments need as much attention as the code. The header promises that nothing is queued, and the remark in UpdateNotFound explains a null check that every method below repeats; both would mislead once the callbacks delegate to Raise. The header should state the new contract, including where it ends, and the event's summary should tell a subscriber that its handler may run before the subscription returns.

A test should pin down the contract rather than the queue. It should call DownloadStarted(), DownloadInProgress(40) and DownloadError with a particular exception, then subscribe, and check that three events arrive in that order, with the listener as sender, before the subscription returns. It should then check that a later callback arrives exactly once, that a second handler gets none of the early states, and that a state raised after all handlers have detached is not handed to the next subscriber. A handler that calls UploadStarted() during its own catch-up should see that state last.

@@ -1,64 +1,95 @@
 /*
  * Turns update-server callbacks into a single event. Each callback wraps a PilotUpdateState value
  * in PilotUpdaterStateEventArgs, adding a message, exception or progress number for some states.
- * It then raises PilotUpdaterStateChanged with this listener as the sender. When no handler is
- * attached, every callback does nothing. Nothing is queued, so handlers must subscribe before the
- * update server starts calling in, or they miss the earlier states.
+ * It then raises PilotUpdaterStateChanged with this listener as the sender. States that arrive
+ * before the first handler is attached are queued and handed to that handler, in order, while it
+ * subscribes. From then on nothing is queued: if all handlers detach, callbacks reach nobody.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Pilot.MyAdmin.PilotUpdate
 {
     internal class UpdateServerListerner : IUpdateServerListener
     {
+        // Guards the two fields below. It is never held while a handler runs.
+        private readonly object sync = new object();
+
+        // States raised before the first handler is attached; null from then on.
+        private Queue<PilotUpdaterStateEventArgs> earlyStates = new Queue<PilotUpdaterStateEventArgs>();
+
+        private EventHandler<PilotUpdaterStateEventArgs> stateChanged;
+
         /// <summary>
         /// This is the only outlet for every callback, so subscribers tell states apart by the
-        /// PilotUpdateState in the arguments.
+        /// PilotUpdateState in the arguments. The first handler is called with all earlier states
+        /// on the subscribing thread, before the subscription returns; later handlers are not.
         /// </summary>
-        public event EventHandler<PilotUpdaterStateEventArgs> PilotUpdaterStateChanged;
+        public event EventHandler<PilotUpdaterStateEventArgs> PilotUpdaterStateChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                while (true)
+                {
+                    PilotUpdaterStateEventArgs next;
+                    lock (sync)
+                    {
+                        // The handler goes live only once the queue is empty, so a state raised
+                        // during the replay cannot overtake an older one.
+                        if (earlyStates == null || earlyStates.Count == 0)
+                        {
+                            earlyStates = null;
+                            stateChanged += value;
+                            return;
+                        }
+                        next = earlyStates.Dequeue();
+                    }
+                    value(this, next);
+                }
+            }
+            remove
+            {
+                lock (sync)
+                    stateChanged -= value;
+            }
+        }
 
         public void UpdateNotFound()
         {
-            // The null check makes the callback a no-op when nobody has subscribed; every method
-            // below follows the same pattern.
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this, new PilotUpdaterStateEventArgs(PilotUpdateState.UpdateNotFound));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.UpdateNotFound));
         }
 
         public void NewActualReleaseAvailable()
         {
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this, new PilotUpdaterStateEventArgs(PilotUpdateState.NewActualReleaseAvailable));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.NewActualReleaseAvailable));
         }
 
         public void NewReleaseAvailable()
         {
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this, new PilotUpdaterStateEventArgs(PilotUpdateState.NewReleaseAvailable));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.NewReleaseAvailable));
         }
 
         public void ReleaseUpdateNotAvailable()
         {
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this, new PilotUpdaterStateEventArgs(PilotUpdateState.ReleaseNotAvailable));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.ReleaseNotAvailable));
         }
 
         public void NewActualBetaAvailable()
         {
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this, new PilotUpdaterStateEventArgs(PilotUpdateState.NewActualBetaAvailable));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.NewActualBetaAvailable));
         }
 
         public void NewBetaAvaible()
         {
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this, new PilotUpdaterStateEventArgs(PilotUpdateState.NewBetaAvailable));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.NewBetaAvailable));
         }
 
         public void BetaUpdateNotAvailable()
         {
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this, new PilotUpdaterStateEventArgs(PilotUpdateState.BetaNotAvailable));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.BetaNotAvailable));
         }
 
         /// <summary>
@@ -70,43 +101,35 @@
         /// </summary>
         public void UpdateServerError(Exception e)
         {
-            // With no subscribers, e is never read.
-            if (PilotUpdaterStateChanged != null)
-                if (e.HResult.Equals(new NullReferenceException().HResult) ||
-                    e.HResult.Equals(new ArgumentException().HResult))
-                    PilotUpdaterStateChanged(this,
-                        new PilotUpdaterStateEventArgs(PilotUpdateState.VersionFileReadError, e.Message));
-                else
-                    PilotUpdaterStateChanged(this,
-                        new PilotUpdaterStateEventArgs(PilotUpdateState.UpdateServerError, e.Message));
+            // e is read as it arrives, whether or not a handler is attached yet.
+            if (e.HResult.Equals(new NullReferenceException().HResult) ||
+                e.HResult.Equals(new ArgumentException().HResult))
+                Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.VersionFileReadError, e.Message));
+            else
+                Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.UpdateServerError, e.Message));
         }
 
         public void DownloadStarted()
         {
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this, new PilotUpdaterStateEventArgs(PilotUpdateState.DownloadStarted));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.DownloadStarted));
         }
 
         public void DownloadFinished()
         {
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this, new PilotUpdaterStateEventArgs(PilotUpdateState.DownloadFinished));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.DownloadFinished));
         }
 
         public void DownloadError(Exception e)
         {
             // Unlike the other error callbacks, this one passes the whole exception rather than
             // its message, so handlers can inspect its type.
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this, new PilotUpdaterStateEventArgs(PilotUpdateState.DownloadError, e));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.DownloadError, e));
         }
 
         public void DownloadInProgress(int progress)
         {
             // The progress value is forwarded unchanged; the code sets no range on it.
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this,
-                    new PilotUpdaterStateEventArgs(PilotUpdateState.DownloadInProgress, progress));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.DownloadInProgress, progress));
         }
 
         /// <summary>
@@ -114,36 +137,47 @@
         /// </summary>
         public void DownloadedButNotSent()
         {
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this,
-                    new PilotUpdaterStateEventArgs(PilotUpdateState.DownloadedButNotSent));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.DownloadedButNotSent));
         }
 
         public void UploadStarted()
         {
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this, new PilotUpdaterStateEventArgs(PilotUpdateState.UploadStarted));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.UploadStarted));
         }
 
         public void UploadFinished()
         {
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this, new PilotUpdaterStateEventArgs(PilotUpdateState.UploadFinished));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.UploadFinished));
         }
 
         public void UploadError(Exception e)
         {
             // Only e.Message is forwarded, so handlers cannot see the exception's type.
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this, new PilotUpdaterStateEventArgs(PilotUpdateState.UploadError, e.Message));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.UploadError, e.Message));
         }
 
         public void UploadInProgress(int progress)
         {
             // Upload progress is forwarded unchanged, just as download progress is.
-            if (PilotUpdaterStateChanged != null)
-                PilotUpdaterStateChanged(this,
-                    new PilotUpdaterStateEventArgs(PilotUpdateState.UploadInProgress, progress));
+            Raise(new PilotUpdaterStateEventArgs(PilotUpdateState.UploadInProgress, progress));
+        }
+
+        // Queues the state while no handler has been attached yet; otherwise raises the event.
+        private void Raise(PilotUpdaterStateEventArgs args)
+        {
+            EventHandler<PilotUpdaterStateEventArgs> handlers;
+            lock (sync)
+            {
+                if (earlyStates != null)
+                {
+                    earlyStates.Enqueue(args);
+                    return;
+                }
+                handlers = stateChanged;
+            }
+
+            if (handlers != null)
+                handlers(this, args);
         }
     }
 }
